When some installed updates cannot be collected, the OS updates command ends in Error with an empty text. Whoever reads the result cannot tell how many updates are missing, which ones, or why, and an update without an install date only raises a generic null reference error. An Error result should say how many of the listed updates failed and name them by reason, staying readable when many fail alike. The logged error should name the missing value too. Which updates are collected, the Ok or Error outcome and the empty text on success must stay the same.

OnExecute wraps whatever Capture returns in a CmdResult whose second argument is always string.Empty. Capture itself returns only a Status, so by the time the result is built there is nothing left to say except Ok or Error. One unreadable hotfix and forty unreadable hotfixes produce exactly the same result.

The information is lost inside the loop. When an entry fails, the catch block logs the exception and then does errCnt++. The counter is used only in the errCnt > 0 test at the end. The id of the entry and the reason it failed are both known, or nearly known, at that moment, and neither is kept.

The reason is also poor in the commonest case I can see in the code. HotFixID, Description and InstalledOn are each read with a direct ToString call on the value from the ManagementObject. A null value therefore raises a NullReferenceException, whose message says nothing about which of the three was missing. If I only copied ex.Message into the result, the text would name an update and then give a useless explanation. So the read has to produce a meaningful message first. A small ReadValue helper does this: it returns the same ToString result for any non-null value and throws an InvalidOperationException such as "No InstalledOn value" for a null one.

I consider keeping incomplete entries, with an empty install date for example, and decide against it. That would put rows into the database that never get there today, and whether consumers of WinOsUpdateCache accept a blank InstalledOn still has to be checked. The gap here is that the failure goes unexplained, and explaining it does not require changing what is stored. An entry with a null value still goes to the catch, still gets logged, and still turns the status into Error.

Naming the failed entry needs some care, because the id may be the very thing that cannot be read. Reading HotFixID again in the catch block could throw a second time, and there nothing would contain it within the loop. I therefore declare id before the try and assign it as the first step inside. If a later field fails, id is already set. If the id itself is null or its read throws, id stays null and the label falls back to the position in the list, such as "entry 3". An empty id gets the same fallback, since a blank name in the text would help nobody. The position counter goes up before the try, so it counts every entry reached and also serves as the total once the loop is done.

For the shape of the text, one sentence per failed update is the obvious choice, but it reads badly when a machine has many updates lacking the same value. The same reason would repeat for each of them. Grouping by reason gives one short sentence per cause with the ids behind it, which is also how someone would act on it. Within a group I list at most ten labels and then say how many more there are. The overall count at the front always covers all failures, so the cut hides names but never numbers.

Take three entries: KB100 complete, KB200 with a null InstalledOn, and a third with a null HotFixID. Under the present lines the second and third each raise a NullReferenceException, errCnt reaches 2, and the result is Status.Error with an empty string. Under the new lines the status is still Status.Error, and the text is "2 of 3 OS updates could not be collected. No InstalledOn value: KB200. No HotFixID value: entry 3." KB100 is handled as before in both cases.

Now take twelve entries, all lacking InstalledOn. The present result is again Error with nothing attached. The new text opens with "12 of 12 OS updates could not be collected", lists the first ten ids under "No InstalledOn value" and ends with "and 2 more." With no failures at all, the result is Status.Ok with string.Empty, just as it is now.

Reasons do not always come from ReadValue. The management library can throw on a property read, and its messages may carry trailing spaces or a full stop. Since the reason is followed by a colon, I trim both. An entry that lacks two values reports only the first one met, because the read stops there, and the order HotFixID, Description, InstalledOn is the same as today. I find that acceptable, as the entry is named either way.

Capture has to return the CmdResult itself, since only it holds the failures and the total. It is private, so its return type can change without touching any caller outside the class. OnExecute then simply returns it, and cancellation raised in Capture still reaches the catch there. The check before each entry stays outside the per-entry try, so a cancellation seen at that point is never recorded as a failed update. How the command framework shows the second CmdResult argument is something I still have to check; it is probably the message text, given that it is a plain string next to the status.

Several comments need to follow. The file header says entries are counted and mentions only the status, the remark in OnExecute describes a status being wrapped, the returns line on Capture promises a status, and the note on null values speaks of ToString throwing. Each of those would mislead after this, so they change with the code.

A test should pin down the text more than the status. The useful cases are one missing InstalledOn, a missing HotFixID that falls back to its position, two different reasons in one run, exactly ten and then eleven failures for the same reason, and a clean run that keeps the empty text. DescribeFailures takes only a list and a total, so most of these need no live WMI data, though as a private method it probably has to be reached through the command or by reflection.

@@ -1,14 +1,16 @@
 /*
  * Lists installed hotfixes from the WMI Win32_QuickFixEngineering class and enqueues one
  * WinOsUpdateCache per entry, naming each from its description and id. Entries are handled one at
- * a time, so a bad entry is logged and counted without stopping the rest. Any failed entry turns
- * the overall status into Error.
+ * a time, so a bad entry is logged and noted without stopping the rest. Any failed entry turns
+ * the overall status into Error, and the result text then names the failed entries by reason.
  */
 using Diag.Database;
 using Diag.Database.Models.Win;
 using Diag.Lib;
 using Diag.Script;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 
 using Status = Diag.Script.Status;
@@ -32,9 +34,9 @@
         {
             try
             {
-                // The Ok or Error status from Capture becomes the command result; cancellation
+                // Capture builds the command result, with a text when entries failed; cancellation
                 // raised inside Capture lands in the catch below.
-                return new CmdResult(Capture(message), string.Empty);
+                return Capture(message);
             }
             catch (OperationCanceledException)
             {
@@ -49,12 +51,14 @@
         }
 
         /// <summary> Captures the installed OS updates.</summary>
-        /// <returns> The capture status.</returns>
-        private Status Capture(Message message)
+        /// <returns> Ok with an empty text, or Error with a text naming the failed entries.</returns>
+        private CmdResult Capture(Message message)
         {
             const string queryString = "SELECT * FROM Win32_QuickFixEngineering";
             var query = new ObjectQuery(queryString);
-            var errCnt = 0;
+            // One pair per failed entry: the reason as key, the id or position as value.
+            var failures = new List<KeyValuePair<string, string>>();
+            var position = 0;
             using (var searcher = new ManagementObjectSearcher(query))
             {
                 message.CheckCancellation();
@@ -66,15 +70,18 @@
                         // This check sits outside the per-item try, so cancellation here is not
                         // counted as an item error and reaches OnExecute.
                         message.CheckCancellation();
+                        position++;
+                        string id = null;
                         try
                         {
-                            // A null HotFixID, Description or InstalledOn makes ToString throw,
+                            // A null HotFixID, Description or InstalledOn makes ReadValue throw,
                             // and that item goes to the catch instead of the queue.
+                            id = ReadValue(hotFix, "HotFixID");
                             var objHotFix = new WinOsUpdateCache
                             {
-                                Id = hotFix["HotFixID"].ToString(),
-                                ReleaseType = hotFix["Description"].ToString(),
-                                InstalledOn = hotFix["InstalledOn"].ToString()
+                                Id = id,
+                                ReleaseType = ReadValue(hotFix, "Description"),
+                                InstalledOn = ReadValue(hotFix, "InstalledOn")
                             };
                             // For example, Description "Update" and HotFixID "KB100" give "Update
                             // for Microsoft Windows (KB100)".
@@ -86,19 +93,56 @@
                         {
                             // Catch unanticipated exceptions, log PSS_Security_DiagLog
                             ex.LogDatabase(this, new ObjectName());
-                            errCnt++;
+                            // The position stands in for an id that is missing or empty.
+                            var label = string.IsNullOrEmpty(id) ? $"entry {position}" : id;
+                            failures.Add(new KeyValuePair<string, string>(ex.Message, label));
                         }
                     }
                 }
             }
             // Failed entries are not retried, and entries already enqueued stay queued even when
             // Error is returned.
-            if (errCnt > 0)
+            if (failures.Count > 0)
             {
-                return Status.Error;
+                return new CmdResult(Status.Error, DescribeFailures(failures, position));
             }
 
-            return Status.Ok;
+            return new CmdResult(Status.Ok, string.Empty);
+        }
+
+        /// <summary> Reads a hotfix property, naming the property when it has no value.</summary>
+        private static string ReadValue(ManagementObject hotFix, string propertyName)
+        {
+            var value = hotFix[propertyName];
+            if (value == null)
+            {
+                throw new InvalidOperationException($"No {propertyName} value");
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary> Builds the result text, with the failed entries grouped by reason.</summary>
+        private static string DescribeFailures(List<KeyValuePair<string, string>> failures, int total)
+        {
+            // Keeps the text readable when many entries fail for the same reason.
+            const int maxListed = 10;
+            var parts = new List<string>
+            {
+                $"{failures.Count} of {total} OS updates could not be collected"
+            };
+            foreach (var reason in failures.GroupBy(f => f.Key, f => f.Value))
+            {
+                var labels = reason.ToList();
+                var listed = string.Join(", ", labels.Take(maxListed));
+                if (labels.Count > maxListed)
+                {
+                    listed += $" and {labels.Count - maxListed} more";
+                }
+                parts.Add(reason.Key.Trim().TrimEnd('.') + ": " + listed);
+            }
+
+            return string.Join(". ", parts) + ".";
         }
 
         #endregion Methods
